Applying a colour preset or adopting the active theme's chat colours overwrites many channels at once and saves immediately. There is no way back: the per-row reset only returns a channel to its built-in default, not to the colour the user had chosen. One misclick on a preset can wipe a hand-tuned palette. Users should be able to revert the last preset or theme apply from the chat colours section. They should also be able to dismiss that offer. A later per-channel edit must never be thrown away silently by such an undo.

Today the chat colour section offers three ways to change colours. Each row has a reset button that removes the entry, an import button that copies the game's colour, and a colour editor. Above the rows sits a strip of preset buttons, and separately there is the theme banner's apply button. The row controls touch one channel at a time. ApplyPreset and the banner's apply loop overwrite every channel listed in the preset or in `cc.Channels`. Both then call ApplyChatColourChange, which saves the config and refreshes the cache. Nothing is remembered about what the map looked like before, so a bulk overwrite is final.

The per-row reset does not help. It removes the entry so the picker falls back to `chatType.DefaultColor()`, and that is the built-in default, not whatever custom value the user had before the preset. Take a config that holds Say at some custom colour A. A preset sets Say to B and Shout to C. Afterwards the map is Say B and Shout C, and the only way to get A back is to remember it and drag it in again.

What I want is a single level of undo for bulk applies. Just before ApplyPreset or the banner's apply loop writes anything, I take a full copy of `Plugin.Config.ChatColours`. After the writes, if the map actually differs from that copy, I keep the copy as the undo snapshot, together with a label that says what was applied. The colours section then shows an undo button and a button to keep the changes. Undo clears the map, refills it from the snapshot, and goes through ApplyChatColourChange so the save and cache refresh happen exactly as for any other committed change.

In the example, the snapshot is {Say: A}. After the preset the map is {Say: B, Shout: C}. Undo restores exactly {Say: A}. Shout is gone from the map again, so its row shows the default colour, or 0 if it has none, which is what it showed before. That is why restore clears the map before refilling it rather than only overwriting keys. Overwriting alone would leave Shout at C. The copy and the restore both run under `_plugin.ConfigMapsLock`, like every other write to the map in this class.

I considered a full undo stack, or snapshotting before every row edit as well. The row edits are already cheap to redo by hand, and ColorEdit3 fires on every frame of a drag, so per-row history would need the same commit-versus-drag split the loop already tracks. That adds complexity for little gain. The pain is the bulk overwrite, so one snapshot for bulk applies is enough.

The tricky interaction is with per-row edits made after a bulk apply. Suppose a preset is applied, then one row is tweaked and committed, then undo is pressed. Restoring the snapshot would silently throw the tweak away. I withdraw the undo offer whenever the row loop commits, meaning the `changed` branch at the end of Draw. The live-drag branch that only refreshes the cache does not withdraw it. The release frame sets `changed` through IsItemDeactivatedAfterEdit anyway, so by then the offer disappears.

A second edge case is a bulk apply that changes nothing, such as clicking the same preset twice. Without care, the second click would replace the useful snapshot with one identical to the current map, and undo would become a no-op. So the snapshot is only stored when the map after the writes differs from the copy taken before, compared by count and by each key's value. When nothing changed, any earlier snapshot survives. ApplyChatColourChange is still called in every case, so the saving behaviour of presets and of the banner stays as it is.

The banner needs one more thought. After applying a theme's colours, `_applyDismissedFor` is set to the active slug, which hides the banner. If the user undoes that apply, the colours differ from the theme again, and the banner should offer the theme once more. Otherwise the user is left with neither the theme's colours nor the prompt. I record the theme slug with the snapshot. On undo, if that slug still equals `_applyDismissedFor`, I clear the dismissal. A snapshot from a preset records no slug, so undoing a preset never affects a banner the user dismissed with Keep. If the theme changed in the meantime, the existing slug-change logic in DrawApplyBanner has already cleared the dismissal, and the comparison simply does not match.

The undo controls live in the colours section, under the presets hint, because that is where the presets are. The banner is drawn from AppearanceTab through DrawThemeAdoptBanner, separately from Draw. A theme apply's undo therefore appears in the same place once the section is open. I think that is acceptable, since it is the place users go to look at chat colours anyway. AppearanceTab keeps calling DrawThemeAdoptBanner and Draw exactly as before, and no public signature changes.

For labels, the file already has one pattern for optional translations: GetPresetLabel asks `TelrotroStrings.ResourceManager.GetString` and falls back when the result is null or empty. I factor that into a small static helper taking a key and an English fallback. GetPresetLabel then becomes a one-line call to it with identical behaviour. The undo button, the keep button and the theme apply's label use the same helper. Resource entries can be added later without breaking anything, and until then the English fallbacks show. The undo button text is a format string with the preset's label, or the theme label, in place of `{0}`. Different presets, or a preset and a theme apply, therefore produce visibly different buttons, and their ImGui IDs differ too. The keep text differs from the banner's Keep label, so the two cannot collide.

Pressing undo returns from the row drawing helper straight after restoring, so the keep button is not drawn against a cleared state on that frame. Clearing the snapshot, the label and the slug happens in one small method. Undo, keep and the row-commit path all use it, so the three fields never drift apart.

The new code needs `Dictionary`, so `System.Collections.Generic` joins the imports. The key type is probably `ChatType` from the already imported code namespace, with `uint` values, which matches how `colUint` and `Vector3ToRgba` are used here. The file header comment gets a sentence about the undo so it stays accurate.

A test, or a manual check, should pin down several cases. First, a preset applied over a custom colour can be undone back to that exact colour, and channels the preset added disappear again. Second, applying the same preset twice keeps the first snapshot. Third, a committed row edit after a preset removes the undo button. Fourth, undoing a theme apply makes its banner reappear, while undoing a preset leaves a Keep dismissal alone. Finally, the keep button hides the undo controls without touching the colours.

@@ -4,7 +4,8 @@
  * the active theme's chat colours into the config. Every write to Plugin.Config.ChatColours is
  * made under the plugin's ConfigMapsLock. Committed changes go through ApplyChatColourChange,
  * which saves the config and then refreshes GlobalParametersCache. The banner keeps state across
- * frames, so a dismissal lasts until the active theme changes.
+ * frames, so a dismissal lasts until the active theme changes. A preset or theme apply that
+ * changes the map can be undone once from the colours section, until a per-row edit commits.
  */
 using Dalamud.Bindings.ImGui;
 using Dalamud.Interface;
@@ -13,6 +14,7 @@
 using IxroTra.Resources;
 using IxroTra.Themes;
 using IxroTra.Util;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 
@@ -34,6 +36,20 @@
     /// </summary>
     private string? _lastSeenSlug;
 
+    /// <summary>
+    /// Copy of the chat colour map taken just before the last preset or theme apply that changed
+    /// something; null when there is nothing to undo.
+    /// </summary>
+    private Dictionary<ChatType, uint>? _undoSnapshot;
+    /// <summary>
+    /// Label of the preset or theme apply that the snapshot can revert.
+    /// </summary>
+    private string? _undoLabel;
+    /// <summary>
+    /// Slug of the theme whose banner produced the snapshot, or null when a preset did.
+    /// </summary>
+    private string? _undoThemeSlug;
+
     public ChatColourPicker(Plugin plugin, ThemeRegistry themes, SectionRenderer sections)
     {
         _plugin = plugin;
@@ -50,6 +66,7 @@
 
         DrawPresetButtons();
         ImGui.TextDisabled(TelrotroStrings.Settings_Appearance_Colours_PresetsHint);
+        DrawUndoRow();
         ImGui.Spacing();
 
         ImGui.Separator();
@@ -123,7 +140,13 @@
 
         // A save also refreshes the cache, so the refresh-only branch runs only when nothing was
         // committed this frame.
-        if (changed) ApplyChatColourChange();
+        // A per-row commit makes any undo snapshot stale: restoring it would silently drop this
+        // edit, so the undo offer is withdrawn before saving.
+        if (changed)
+        {
+            ClearUndo();
+            ApplyChatColourChange();
+        }
         else if (wasJustEdited) GlobalParametersCache.Refresh();
 
         ImGui.Spacing();
@@ -164,14 +187,20 @@
 
     private static string GetPresetLabel(ChatColourPreset preset)
     {
-        var localised = TelrotroStrings.ResourceManager.GetString(preset.LocalizationKey, TelrotroStrings.Culture);
+        return Localised(preset.LocalizationKey, preset.DisplayName);
+    }
+
+    private static string Localised(string key, string fallback)
+    {
+        var localised = TelrotroStrings.ResourceManager.GetString(key, TelrotroStrings.Culture);
         // ResourceManager.GetString returns null for a missing key, so an absent or empty
-        // translation falls back to the preset's DisplayName.
-        return !string.IsNullOrEmpty(localised) ? localised : preset.DisplayName;
+        // translation falls back to the given text.
+        return !string.IsNullOrEmpty(localised) ? localised : fallback;
     }
 
     private void ApplyPreset(ChatColourPreset preset)
     {
+        var before = CopyChatColours();
         // Only chat types listed in the preset are overwritten; other config entries keep their
         // colours, and the config is saved once after the loop.
         foreach (var (chatType, colour) in preset.Colours)
@@ -181,6 +210,7 @@
                 Plugin.Config.ChatColours[chatType] = colour;
             }
         }
+        RememberForUndo(before, GetPresetLabel(preset), themeSlug: null);
         ApplyChatColourChange();
     }
 
@@ -188,6 +218,67 @@
     {
         _plugin.SaveConfig();
         GlobalParametersCache.Refresh();
+    }
+
+    private Dictionary<ChatType, uint> CopyChatColours()
+    {
+        lock (_plugin.ConfigMapsLock)
+        {
+            return new Dictionary<ChatType, uint>(Plugin.Config.ChatColours);
+        }
+    }
+
+    private void RememberForUndo(Dictionary<ChatType, uint> before, string label, string? themeSlug)
+    {
+        bool unchanged;
+        lock (_plugin.ConfigMapsLock)
+        {
+            var now = Plugin.Config.ChatColours;
+            unchanged = before.Count == now.Count
+                && before.All(kvp => now.TryGetValue(kvp.Key, out var current) && current == kvp.Value);
+        }
+
+        // A bulk apply that changed nothing keeps any earlier snapshot, so undo still reaches back
+        // to the colours from before the last apply that really changed them.
+        if (unchanged) return;
+
+        _undoSnapshot = before;
+        _undoLabel = label;
+        _undoThemeSlug = themeSlug;
+    }
+
+    private void RestoreSnapshot()
+    {
+        var snapshot = _undoSnapshot;
+        if (snapshot is null) return;
+
+        // The map is cleared first so channels added by the apply fall back to their defaults
+        // again, exactly as before it.
+        lock (_plugin.ConfigMapsLock)
+        {
+            Plugin.Config.ChatColours.Clear();
+            foreach (var (chatType, colour) in snapshot)
+            {
+                Plugin.Config.ChatColours[chatType] = colour;
+            }
+        }
+
+        // Undoing a theme apply lets that theme's banner offer its colours again; a dismissal made
+        // with the keep button is left alone because preset snapshots carry no slug.
+        if (_undoThemeSlug is not null && _undoThemeSlug == _applyDismissedFor)
+        {
+            _applyDismissedFor = null;
+        }
+
+        ClearUndo();
+        ApplyChatColourChange();
+    }
+
+    private void ClearUndo()
+    {
+        _undoSnapshot = null;
+        _undoLabel = null;
+        _undoThemeSlug = null;
     }
 
     private void DrawApplyBanner(Theme active)
@@ -239,6 +330,7 @@
             ImGui.SetCursorScreenPos(min + new Vector2(12f, 32f));
             if (ImGui.Button(TelrotroStrings.Settings_Themes_ApplyChatColors_Apply))
             {
+                var before = CopyChatColours();
                 foreach (var (chatType, colour) in cc.Channels)
                 {
                     lock (_plugin.ConfigMapsLock)
@@ -247,6 +339,10 @@
                     }
                 }
                 _applyDismissedFor = active.Slug;
+                RememberForUndo(
+                    before,
+                    Localised("Settings_Themes_ApplyChatColors_UndoLabel", "theme chat colours"),
+                    active.Slug);
                 ApplyChatColourChange();
             }
         }
@@ -264,4 +360,28 @@
         ImGui.SetCursorScreenPos(min + new Vector2(0f, bannerHeight + 8f));
         ImGui.Spacing();
     }
+
+    private void DrawUndoRow()
+    {
+        if (_undoSnapshot is null) return;
+
+        ImGui.Spacing();
+
+        // The label names what was applied, so the button reads differently for each preset or
+        // theme apply and its ImGui ID stays distinct.
+        var undoText = string.Format(
+            Localised("Settings_Appearance_Colours_Undo", "Undo \"{0}\""),
+            _undoLabel ?? string.Empty);
+        if (ImGui.Button(undoText))
+        {
+            RestoreSnapshot();
+            return;
+        }
+
+        ImGui.SameLine();
+        if (ImGui.Button(Localised("Settings_Appearance_Colours_UndoKeep", "Keep changes")))
+        {
+            ClearUndo();
+        }
+    }
 }
